The values a card sends to its stored procedures are described in three separate places: the insert values, the column names and the CLR types. The three are tied together only by position. Changing a column means making the same change at the same index in each, and two neighbouring columns of the same type can be swapped in one place without anything complaining, so data lands under the wrong name. Each sent column should be described once, with values, names and types always in step. What is sent today, including order, types and the stamping of PC and USR, must stay exactly as it is.

The write side of this class is positional. FillParametersInsert adds seventeen values one after another, FillProperties adds seventeen names, and FillTypes adds seventeen CLR types. Entry i of each is supposed to describe the same column, and the only things holding that together are the header comment and the remark in FillProperties that a new column means changing all three lists together.

That remark is accurate, and it is also the problem. The rule lives in prose, while the compiler sees three unrelated sequences. Forgetting one list shifts every later entry, and a swap inside a single list leaves all the counts right. Nothing in these methods compares one list with another, so any mistake surfaces only further down, if it surfaces at all.

The swap is the case that worries me most. PC sits at index 6 and refUtilizador at index 7, and both are long. If somebody reorders those two Add calls and leaves the names alone, the user's id travels under the name PC and the machine's under refUtilizador. The types still match, the count is still seventeen, and the row is simply wrong. Serial and Obs share string in the same way, and DataEmissao and DataValidade share DateTime.

So I want one description per sent column that carries its name, its type and the way to get its value from a card. The three methods then each walk that one table and take their own part of every entry. Reordering the table reorders all three outputs together, and a column missing from the table is missing from all of them, so they can no longer disagree with one another.

I could keep the type as an explicit argument, but then every entry would state it twice, once as typeof and once through the expression that produces the value. The Criar helper is generic on the return type of the delegate and records typeof(T) itself. For c => c.CardNumber the compiler infers long, and for c => (int)c.Estado it infers int. The declared type therefore cannot drift from what is actually boxed into the parameter list.

The enum casts stay significant under this scheme. Estado, TipoTecnologia and deleted are cast to int in the present Add calls, and FillTypes says int at indexes 5, 12 and 16. If a cast were dropped from one of the table entries, T would become the enum type and the reported type would change with it. I keep all three casts and put a comment on the table saying why they are there.

Reflection is the obvious alternative: enumerate the public properties and derive names and types from them. I reject it because the order of the sent columns is a contract, and reflection gives no promise about property order. It would also need exclusions for CartaoID, UPD and ID, plus a special rule for the enums. An explicit table is longer, but it says exactly what goes out and in which order. The names stay as string literals because they are the names the data layer expects, and I prefer them visible next to the expression they belong to.

A lighter option would be a runtime check that the three lists have equal length. That catches a forgotten entry but not the PC and refUtilizador swap, and it reports the fault only when a card is saved. Removing the duplication is the better use of the effort.

Take a card with AutoBlock false, CardNumber 1234, an Estado whose integer value is 2, and a null Serial. Today the insert list has false at index 0, 1234 as a long at index 2, 2 as an int at index 5 and null at index 8; FillProperties gives "Estado" and FillTypes gives int at index 5. With the table, entry 5 is the Estado entry, so its value is again a boxed int 2, its name is "Estado" and its type is typeof(int). Entry 8 yields null for Serial, because the delegate just returns the property and a null string becomes a null object.

For an update of the same card with CartaoID 42, the list starts with 42 at index 0 and then holds whatever the insert produces, so CardNumber is at index 3 both before and after. The comment there gives the counts 17 and 18 as fixed numbers, which would quietly go stale the next time the table grows. I reword it in terms of the table: entry i lands at index i + 1. CartaoID stays out of the table, since neither the names nor the types include it today.

The stamping of PC and USR must happen before the table is walked. The entries for those two read the properties when their delegates run, so the assignments from Database.GetPC() and Database.GetUSR() have to come first, as they do now. That keeps the existing behaviour in which a value a caller put on PC or USR never reaches the parameters. The side effect on the object also remains, and I leave it alone because it is a separate question.

The class is marked Serializable, which matters for where the table lives. A static field is not part of an instance's serialized state, so holding the table as private static readonly leaves the shape of a serialized card untouched and needs no attribute on the small nested class. It also means the delegates are built once per type instead of once per card. Each value costs an extra call or two through a delegate, which I consider negligible beside a stored-procedure call.

Callers should notice nothing. The signatures of the Fill methods do not change, and the properties are not touched. The partner import form sets CardNumber, Serial and refUtilizador on a card's tblCartao, and those three values still go out at indexes 2, 8 and 7 of the insert list. The reading side, InitFromReader, goes by column name and not by position, so it does not suffer from this fault and I leave it as it is. The header comment should say plainly that a new column still has to be read there as well, otherwise the table would look like the only place to visit.

A test should pin the contract from outside: the seventeen names in their exact order, the seventeen types in their exact order, and for a card with distinct values in every property, the value found under each name. It should also check that every non-null insert value has exactly the type reported at its index, and that an update list is the key followed by the insert list. Names and types need only a small concrete subclass, because those methods never touch the database; the value checks need a database that supplies known PC and USR numbers, and how easily that can be faked still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps one card row between a data reader and stored-procedure parameter lists, and exposes it
- * through ItblCartao. InitFromReader fills the properties by column name. FillParametersInsert and
- * FillParametersUpdate build positional value lists whose order must match, entry for entry, the
- * names from FillProperties and the types from FillTypes. Insert and update both stamp PC and USR
- * from the attached Database, which changes the object as a side effect. UPD is read but never
- * sent, and CartaoID is sent only by the update list.
+ * through ItblCartao. InitFromReader fills the properties by column name. The Colunas table holds
+ * every column that is sent, in the order it is sent; FillParametersInsert, FillProperties and
+ * FillTypes all walk that table, so values, names and types always line up. A new column needs an
+ * entry in Colunas and a line in InitFromReader. Insert and update both stamp PC and USR from the
+ * attached Database, which changes the object as a side effect. UPD is read but never sent, and
+ * CartaoID is sent only by the update list, so neither of them is in Colunas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
     [Serializable]
     public abstract class tblCartao : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblCartao
     {
+        /// <summary>
+        /// One column sent to the stored procedures: its name, its CLR type and the way to get its
+        /// value from a card.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type TipoClr;
+            public readonly Func<tblCartao, object> Valor;
+
+            private Coluna(string nome, Type tipoClr, Func<tblCartao, object> valor)
+            {
+                Nome = nome;
+                TipoClr = tipoClr;
+                Valor = valor;
+            }
+
+            /// <summary>
+            /// The CLR type is the return type of valor, so it cannot differ from what is sent.
+            /// </summary>
+            public static Coluna Criar<T>(string nome, Func<tblCartao, T> valor)
+            {
+                return new Coluna(nome, typeof(T), c => valor(c));
+            }
+        }
+
+        /// <summary>
+        /// The sent columns in parameter order. Enums are cast to int here, which makes int both
+        /// the type of the value and the type reported by FillTypes.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Criar("AutoBlock", c => c.AutoBlock),
+            Coluna.Criar("AutoBlockData", c => c.AutoBlockData),
+            Coluna.Criar("CardNumber", c => c.CardNumber),
+            Coluna.Criar("DataEmissao", c => c.DataEmissao),
+            Coluna.Criar("DataValidade", c => c.DataValidade),
+            Coluna.Criar("Estado", c => (int)c.Estado),
+            Coluna.Criar("PC", c => c.PC),
+            Coluna.Criar("refUtilizador", c => c.refUtilizador),
+            Coluna.Criar("Serial", c => c.Serial),
+            Coluna.Criar("Tipo", c => c.Tipo),
+            Coluna.Criar("USR", c => c.USR),
+            Coluna.Criar("ValidadeActiva", c => c.ValidadeActiva),
+            Coluna.Criar("TipoTecnologia", c => (int)c.TipoTecnologia),
+            Coluna.Criar("refEstablecimento", c => c.refEstablecimento),
+            Coluna.Criar("Obs", c => c.Obs),
+            Coluna.Criar("BCartaoTipo", c => c.BCartaoTipo),
+            Coluna.Criar("deleted", c => (int)c.deleted)
+        };
+
         protected tblCartao()
         {
         }
@@ -96,46 +148,37 @@
             // caller set on them never reach the parameters.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(AutoBlock);
-            Parameters.Add(AutoBlockData);
-            Parameters.Add(CardNumber);
-            Parameters.Add(DataEmissao);
-            Parameters.Add(DataValidade);
-            // Enums go in as int, which matches typeof(int) at the same position in FillTypes.
-            Parameters.Add((int)Estado);
-            Parameters.Add(PC);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(Serial);
-            Parameters.Add(Tipo);
-            Parameters.Add(USR);
-            Parameters.Add(ValidadeActiva);
-            Parameters.Add((int)TipoTecnologia);
-            Parameters.Add(refEstablecimento);
-            Parameters.Add(Obs);
-            Parameters.Add(BCartaoTipo);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The key goes first, then the 17 insert values, so the update list holds 18 entries
-            // with CartaoID at index 0.
+            // The key goes first, then one insert value per entry of Colunas, so CartaoID is at
+            // index 0 and entry i of Colunas is at index i + 1.
             Parameters.Add(CartaoID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // These are the same 17 names in the same order as FillParametersInsert, so adding a
-            // column means changing all three lists together.
-            propriedades.AddRange(new[] { "AutoBlock", "AutoBlockData", "CardNumber", "DataEmissao", "DataValidade", "Estado", "PC", "refUtilizador", "Serial", "Tipo", "USR", "ValidadeActiva", "TipoTecnologia", "refEstablecimento", "Obs", "BCartaoTipo", "deleted" });
+            // Name i belongs to value i of FillParametersInsert; both come from Colunas.
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Position i gives the CLR type of parameter i; for example, index 5 is int because
-            // the Estado enum is sent as int.
-            tipos.AddRange(new[] { typeof(bool), typeof(DateTime), typeof(long), typeof(DateTime), typeof(DateTime), typeof(int), typeof(long), typeof(long), typeof(string), typeof(int), typeof(long), typeof(bool), typeof(int), typeof(long), typeof(string), typeof(int), typeof(int) });
+            // Position i gives the CLR type of insert parameter i; for example, index 5 is int
+            // because the Estado enum is sent as int.
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.TipoClr);
+            }
         }
 
         public override string DisplayName
